The customer and operator notes page shows a note as one undifferentiated block of text, so someone who opens a long note to find one word has to read all of it. Let the page accept an optional `highlight` query value and visibly mark every occurrence of that text in the displayed note, for customers and operators alike. Matching should ignore case and any spaces around the value. Notes must still display as literal text with their line breaks intact, and a missing or blank value, or one that matches nothing, must leave the page as it is today.

The page does one job: it takes a person's stored note and writes it into a literal control. Both branches do that with the same expression, which HTML-encodes the note and then turns each Environment.NewLine into two break tags. Nothing in that expression can draw attention to a part of the note. Page_Load passes only the customer-or-operator choice and the ID, so a link that already knows which word matters has no way to say so.

The natural place for the option is the query string, since that is how the page already receives its input. I read highlight through CommonLogic.QueryString, as the other two values are read, and hand it to BindCustomerAndOperatorNotes as a third argument. That method is private, so changing its signature affects only the call in Page_Load. The value stays optional: existing links that carry only forcustomer and id keep working and simply arrive without a term.

The tempting shortcut is to keep the present expression and run a replacement for the term over its result. That is wrong, because by then the string holds markup and entities as well as the note. Take the note "Prefers AM delivery; AM & PM ok" with the term "am". Today it renders as "Prefers AM delivery; AM &amp;amp; PM ok" in the page source, if I write the entity itself escaped; in plain terms the ampersand becomes the five characters of its entity, and two of those are "am". A late replacement would put a tag in the middle of the entity and garble the text. A term such as "br" would likewise damage the break tags.

So the search has to run on the raw note, and encoding has to happen piece by piece afterwards. The new method walks the note from match to match, encodes the text before each match, encodes the match itself inside a mark element, and finishes with the encoded remainder. For the same note and term, the two words "AM" each end up inside a mark element, the ampersand becomes its normal entity, and "PM ok" is untouched. The matched text is copied from the note and not from the query value, so the stored capitals survive even though the term was typed in lower case.

Encoding in pieces raises one question about line breaks, because the replacement looks for the whole Environment.NewLine sequence. If a piece boundary fell between a carriage return and a line feed, that break would be lost. Trimming the term prevents this: it can neither begin nor end with either character, so no boundary can land inside the pair. With "Gate code", a Windows line break and "Gate key", today's output is "Gate code<br><br>Gate key". With the term "gate" it becomes "<mark>Gate</mark> code<br><br><mark>Gate</mark> key".

Trimming also settles the blank case. A term that is missing, empty or only spaces has length zero after the trim, and the method then returns the whole note through the same encode-and-replace step used today. That early return matters beyond tidiness, since searching for an empty string matches at every position without advancing, and the loop would never end. A term that does not occur skips the loop entirely, and the remainder is then the full note, so the output is again what the page gives now.

I compare with OrdinalIgnoreCase and not with a culture-aware comparison. An ordinal match always has the same length as the term, which is what the Substring call and the step to the next position rely on. A culture-aware search can match text of a different length, and the marked part would then drift. A regular expression could do the job too, but the term would need escaping first, and the encoding would still have to be done separately for each piece. The plain loop is easier to follow. When a match ends exactly at the end of the note, the next search starts at the note's length, which IndexOf permits and answers with -1.

With both branches calling one method, the comment about encoding coming before the newline replacement belongs beside that step, so I move it there and adjust it to mention the mark element. The operator branch keeps its own test for a whitespace-only note, as its comment describes. The opening comment of the file gains a sentence on the new value. I choose the mark element because current browsers style it without any stylesheet; a very old browser would just show the text plain.

Tests should pin down the exact output for the two examples above, in both branches, since the ampersand case is the one a later simplification would most easily break. They should also cover a match at the very start and very end of a note, adjacent matches, a term with surrounding spaces, a note containing angle brackets, and the three cases that must equal today's output: no term, a blank term and a term that is not found. How the request pipeline treats unusual characters in the query value probably follows the site's existing settings, and this change does not touch that.

@@ -2,8 +2,10 @@
  * Shows the note stored on one customer or one operator, picked by the forcustomer and id query
  * values, under a header naming that person. Both branches load the record by ID and HTML-encode
  * the formatted name into the header. They then either render the note or reveal the no-data row.
+ * An optional highlight query value marks every occurrence of that text in the rendered note.
  */
 using System;
+using System.Text;
 using System.Web;
 using LANVOLIO.BAL;
 using LANVOLIO.DAL;
@@ -23,7 +25,8 @@
             {
                 // forcustomer is lower-cased before comparing, so 'yes' or 'YES' picks the
                 // customer branch and any other value picks the operator branch.
-                BindCustomerAndOperatorNotes(CommonLogic.QueryString("forcustomer").ToLower() == "yes", Convert.ToInt32(CommonLogic.QueryString("id")));
+                // highlight is optional; without it the note is rendered unmarked.
+                BindCustomerAndOperatorNotes(CommonLogic.QueryString("forcustomer").ToLower() == "yes", Convert.ToInt32(CommonLogic.QueryString("id")), CommonLogic.QueryString("highlight"));
             }
         }
         #endregion
@@ -35,7 +38,8 @@
         /// </summary>
         /// <param name="isForCustomer"></param>
         /// <param name="entityID"></param>
-        private void BindCustomerAndOperatorNotes(bool isForCustomer, long entityID)
+        /// <param name="highlight">Text to mark in the note; may be null or blank</param>
+        private void BindCustomerAndOperatorNotes(bool isForCustomer, long entityID, string highlight)
         {
             // Hidden up front and shown only when a record is found but its note is empty, so an
             // unknown ID leaves both the note and this row empty.
@@ -54,10 +58,7 @@
                     }
                     else
                     {
-                        // Encoding runs before the newline replacement, so the inserted break tags
-                        // are the only markup; only the exact Environment.NewLine sequence becomes
-                        // two breaks.
-                        ltrCustomerOperatorNote.Text = HttpUtility.HtmlEncode(objCustomer.Note).Replace(Environment.NewLine, "<br><br>");
+                        ltrCustomerOperatorNote.Text = FormatNote(objCustomer.Note, highlight);
                     }
                 }
             }
@@ -74,7 +75,7 @@
                     // empty here.
                     if (!String.IsNullOrEmpty(objOperator.Note) && !String.IsNullOrEmpty(objOperator.Note.Trim()))
                     {
-                        ltrCustomerOperatorNote.Text = HttpUtility.HtmlEncode(objOperator.Note).Replace(Environment.NewLine, "<br><br>");
+                        ltrCustomerOperatorNote.Text = FormatNote(objOperator.Note, highlight);
                     }
                     else
                     {
@@ -83,6 +84,48 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Format a note for display and mark every occurrence of the highlight text, ignoring case
+        /// </summary>
+        /// <param name="note"></param>
+        /// <param name="highlight"></param>
+        private string FormatNote(string note, string highlight)
+        {
+            // The trimmed term cannot start or end inside a line break, so no break is ever split.
+            string term = highlight == null ? string.Empty : highlight.Trim();
+            if (term.Length == 0)
+            {
+                return EncodeNoteText(note);
+            }
+
+            // Matches are searched in the raw note, never in the encoded text, so a term such as
+            // 'amp' or 'br' cannot hit an entity or a break tag.
+            StringBuilder sbNote = new StringBuilder();
+            int position = 0;
+            int match = note.IndexOf(term, StringComparison.OrdinalIgnoreCase);
+            while (match >= 0)
+            {
+                sbNote.Append(EncodeNoteText(note.Substring(position, match - position)));
+                sbNote.Append("<mark>").Append(EncodeNoteText(note.Substring(match, term.Length))).Append("</mark>");
+                position = match + term.Length;
+                match = note.IndexOf(term, position, StringComparison.OrdinalIgnoreCase);
+            }
+            sbNote.Append(EncodeNoteText(note.Substring(position)));
+            return sbNote.ToString();
+        }
+
+        /// <summary>
+        /// HTML-encode note text and turn its line breaks into break tags
+        /// </summary>
+        /// <param name="text"></param>
+        private string EncodeNoteText(string text)
+        {
+            // Encoding runs before the newline replacement, so the break tags and the mark tags of
+            // FormatNote are the only markup; only the exact Environment.NewLine sequence becomes
+            // two breaks.
+            return HttpUtility.HtmlEncode(text).Replace(Environment.NewLine, "<br><br>");
+        }
         #endregion
     }
 }
